The text extraction test only checks Html sent with a bare "text/html" type. Profiling accepts plain text and Html with a charset parameter, but nothing checks that extraction handles those same inputs. A regression in either case would go unnoticed. I want extraction pinned for the content types profiling already accepts, so both entry points are held to the same contract.

ExtractTextGivesTheBodyField sends the Html constant with the content type "text/html". It asserts that the result has a single key, body, and that the whitespace-normalised body is "Holidays We climbed the Eiffel\u00a0Tower.". That is the only call to ExtractText in the file. The ProfileBinary test a little above it treats "text/plain" and "text/html; charset=utf-8" as profilable. So the service evidently parses the content type, strips parameters and dispatches on the media type. ExtractText probably goes through the same dispatch. Even so, nothing pins that a charset parameter leaves extraction working, or that plain text comes back as body rather than an empty dictionary or a fault.

For the Html side, I turn the existing Fact into a Theory. One InlineData keeps exactly the "text/html" case that runs today, and a second adds "text/html; charset=utf-8". The assertions stay as they are, so the original check still runs unchanged as one of the theory rows. I could copy the method into a separate Fact for the charset variant instead. That would duplicate the expected-string line, and the two copies could drift apart. A Theory also matches how the ProfileBinary test already checks text/plain and the charset Html form against one shared expected result.

Plain text needs its own Fact because its expected body differs from the Html one. I send "A weekend in Paris.", the same sentence the file: URL test writes to disk, as "text/plain". I expect a single body key whose normalised value is "A weekend in Paris.". I keep the same Split/Join normalisation on spaces. The check then does not depend on whether the extractor trims or collapses runs of spaces, only that the words arrive in order. The sample has no markup or entities, so a pass-through is the natural result. If the service mangled plain text, for instance by running it through the Html parser, the full stop or word order would probably still survive. So the body-only key assertion is the one that really guards against the wrong code path returning extra fields.

As examples: today, "text/html; charset=utf-8" with the Html bytes is never sent to ExtractText. With the Theory it must give body "Holidays We climbed the Eiffel\u00a0Tower.", exactly as the bare type does. Today, "text/plain" with "A weekend in Paris." is also never exercised. The new Fact expects the keys to be exactly { "body" } and the body to read "A weekend in Paris.".

The file header lists "text extraction" among the entry points covered. I widen that phrase to say the extraction covers both Html and plain text, so the summary matches the tests beneath it. Nothing else changes: the runner setup through Start(), the Profiler() channel helper and the other tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Covers the Profiler's entry points over SOAP: plain text, binary content by MIME type, resources
- * fetched by URL, text extraction, indexing of documents that carry a uid, and node edits made
+ * fetched by URL, text extraction from Html and plain text, indexing of documents that carry a
+ * uid, and node edits made
  * after start. Most tests start a runner with a Geo taxonomy whose France rule matches paris or
  * the phrase eiffel tower. That way both the plain text samples and the Html page match
  * /Europe/France.
@@ -119,15 +120,31 @@
             }
         }
 
-        [Fact]
-        public void ExtractTextGivesTheBodyField()
+        [Theory]
+        [InlineData("text/html")]
+        [InlineData("text/html; charset=utf-8")]
+        public void ExtractTextGivesTheBodyField(string contentType)
         {
             using (Start())
             {
-                StringDictionary text = Profiler().ExtractText(Encoding.UTF8.GetBytes(Html), "text/html");
+                // A charset parameter must not change how the Html is extracted.
+                StringDictionary text = Profiler().ExtractText(Encoding.UTF8.GetBytes(Html), contentType);
 
                 Assert.Equal(new[] { "body" }, text.Keys);
                 Assert.Equal("Holidays We climbed the Eiffel\u00a0Tower.", string.Join(" ", text["body"].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
+            }
+        }
+
+        [Fact]
+        public void ExtractTextGivesTheBodyFieldForPlainText()
+        {
+            using (Start())
+            {
+                // text/plain has no markup to strip, so body carries the input words in order.
+                StringDictionary text = Profiler().ExtractText(Encoding.UTF8.GetBytes("A weekend in Paris."), "text/plain");
+
+                Assert.Equal(new[] { "body" }, text.Keys);
+                Assert.Equal("A weekend in Paris.", string.Join(" ", text["body"].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
             }
         }
 
